SQLExecuteAddExistingDocument can only add a document whose id is free. When the id is already in Queue it returns 0 with "Document ID already exists", so a caller who wants to load a newer copy has to delete the stored rows first, outside the transaction that adds the new ones. If the add then fails, the document is lost. Let callers ask for the stored document to be replaced, as one all-or-nothing step that also clears its old tags, even when it was stored under a different profile. Existing calls must behave exactly as now.

SQLExecuteAddExistingDocument writes a Queue row and a tag row under an id that the caller supplies. Before it starts a transaction it looks the id up in Queue, and any row that comes back means refusal: nret is 0 and strerrmsg is "Document ID already exists". That is a sound default, but it is also the only behaviour on offer. A caller who knows the id is taken and wants the newer copy to win has no way to say so.

The workaround is to delete first and add second. Those are separate calls, and each executor here opens its own connection, so the delete is final before the add begins. The method's own summary says that a value which cannot convert to its column type fails the batch and gives 0. A bad priority in the new copy is therefore enough to leave the caller with neither the old document nor the new one. The deletion has to sit inside the transaction that does the inserts, and only this method can arrange that.

The one thing the method lacks is knowledge of where the old tags are. Tags live in a table named after the profile, profile + "_Tags", and the stored document may belong to a different profile from the one being passed in. Clearing only the incoming profile's table would leave a stray tag row behind whenever the profile changes. The present pre-check selects doc_id, which merely repeats what the caller already said. If it selects profile instead, it still answers whether the id is taken and also tells me which tag table to clear.

That switch is safe for the refusing path, because the code only asks whether ExecuteScalar returned null. No row gives null with either column. A row gives something other than null with either column, and even a database null arrives as DBNull, which is not a null reference. So the test for a taken id keeps its meaning.

I add the choice as a bool, replaceexisting, on a second overload, and keep the present signature as a thin method that passes false. The maintenance code calls this method with a long positional argument list, and that call keeps binding to the same signature. An optional parameter would have to come after strerrmsg, which is the last argument throughout this class, and it would change the compiled signature for anything built separately. The forwarding method is long only because the parameter list is long.

I also consider turning the write into an UPDATE when the id exists. That would need a second form of the Queue statement kept in step with the insert, plus a separate answer for a document that moves from one tag table to another. Deleting and then running the existing insert batch reuses the text already built in strsqlreturn and handles a change of profile with no extra case.

The delete text comes from a small helper, GenerateSQLDeleteDocument, placed beside GenerateSQLInsertParams. It can only be built after the pre-check has run, since it depends on the stored profile, so it goes in front of strsqlreturn at the point where CommandText is set. strsqlreplace starts as an empty string, so when nothing is being replaced the command text is exactly strsqlreturn, as it is today.

Take document 42 stored under profile Inv, and a call that supplies id 42 with profile Ord. At present the pre-check returns 42, o is not null, and the result is 0 with "Document ID already exists". Through the old signature the pre-check now returns Inv, replaceexisting is false, and the caller gets the same 0 and the same text. With replaceexisting true, the batch is preceded by IF OBJECT_ID('[Inv_Tags]', 'U') IS NOT NULL DELETE FROM [Inv_Tags] WHERE doc_id = '42' and then DELETE FROM Queue WHERE doc_id = '42' AND profile = 'Inv', after which the inserts for Ord run and the result is 1.

Now take id 43, which is not in Queue. The pre-check returns null under the present code and under the new code. The else branch runs, strsqlreplace stays empty, and the same batch is sent whichever value the flag has. Asking for replacement is therefore harmless when there is nothing to replace, so a caller loading a mixed set of documents can pass true for all of them.

The OBJECT_ID test covers a stored document whose profile has since lost its tag table. Without it the DELETE would fail on a missing object, and that document could never be replaced. SQL Server resolves table names when a statement runs, so the DELETE in the untaken branch does no harm. I restrict the test to type 'U', because these are ordinary tables.

There is a gap between the pre-check and the transaction, and another session could move the document to a different profile in it. That is why the Queue delete also compares profile with the value just read. If the profile has changed, the delete matches nothing, the insert then collides with the row that is still there, ExecuteScalar throws and everything rolls back, including the tag delete. The caller gets 0 with the exception text instead of a silent success that strands a tag row. If the document has simply vanished in the meantime, both deletes match nothing and the insert goes ahead.

Failure is the case that matters most. The deletes travel in the same command and the same transaction as the inserts, so an unconvertible value or a missing tag column undoes the deletes as well, and document 42 stays as it was under Inv. The comment beside BeginTransaction speaks only of both inserts rolling back, so I widen it to cover the deletes.

One decision I leave to the caller is whether a locked or held document may be replaced. The table carries that state, but this method only ever writes it and gives no meaning to the values, so inventing a rule here would be a guess. The new summary says plainly that locked_state and on_hold are not looked at. A caller that cares has to check before passing true.

Tests need a real database. They should pin that the old signature still refuses a taken id with the same text and leaves both rows alone, and that replacing within one profile leaves exactly one Queue row and one tag row. They should also cover replacement across profiles clearing the old tag table, replacement when the old tag table is gone, and replacement of an absent id acting as a plain add. The most valuable one passes a priority that is not a number with replaceexisting true, expects 0, and then confirms that the original Queue row and tags are still present.

@@ -430,11 +430,9 @@
 		}
 
 		/// <summary>
-		/// Adds a document under a caller-supplied doc_id, writing its Queue row and its tag row in
-		/// one transaction after a pre-check rejects an id already in Queue. Every value is written
-		/// as a quoted string literal and converted by SQL Server to the column type, so '3' goes
-		/// into an INT column as 3. A value that cannot convert fails the batch, and the method
-		/// returns 0. Returns 1 on success or 0 with strerrmsg set.
+		/// Adds a document under a caller-supplied doc_id and leaves a stored document alone: an id
+		/// already in Queue gives 0 with strerrmsg set. Same as the overload below with
+		/// replaceexisting false.
 		/// </summary>
 		public static int SQLExecuteAddExistingDocument(string strconnectionstring,
 											string docid,
@@ -465,6 +463,75 @@
 											string[] tagvalues,
 											ref string strerrmsg)
 		{
+			return SQLExecuteAddExistingDocument(strconnectionstring,
+												 docid,
+												 profile,
+												 dbcstate,
+												 priority,
+												 onhold,
+												 onholdmessage,
+												 pagecount,
+												 datastate,
+												 datastatemessage,
+												 lockedstate,
+												 lockedowner,
+												 datescanned,
+												 datemodified,
+												 unpacked,
+												 deposittype,
+												 primarytplid,
+												 primarytpltext,
+												 secondarytplid,
+												 secondarytpltext,
+												 templatetype,
+												 templatetypedisplay,
+												 false,
+												 tagnames,
+												 tagvalues,
+												 ref strerrmsg);
+		}
+
+		/// <summary>
+		/// Adds a document under a caller-supplied doc_id, writing its Queue row and its tag row in
+		/// one transaction. A pre-check looks for the id in Queue. If it is taken, the call is
+		/// rejected when replaceexisting is false; when it is true, the stored Queue row and its
+		/// tags are deleted in that same transaction, so a failed replacement leaves the old
+		/// document in place. The stored row's locked_state and on_hold are not looked at; a caller
+		/// that cares about them must check before asking for a replacement. Every value is written
+		/// as a quoted string literal and converted by SQL Server to the column type, so '3' goes
+		/// into an INT column as 3. A value that cannot convert fails the batch, and the method
+		/// returns 0. Returns 1 on success or 0 with strerrmsg set.
+		/// </summary>
+		public static int SQLExecuteAddExistingDocument(string strconnectionstring,
+											string docid,
+											string profile,
+
+											string dbcstate,
+											string priority,
+											string onhold,
+											string onholdmessage,
+											string pagecount,
+
+											string datastate,
+											string datastatemessage,
+											string lockedstate,
+											string lockedowner,
+											string datescanned,
+											string datemodified,
+											string unpacked,
+											string deposittype,
+											string primarytplid,
+											string primarytpltext,
+											string secondarytplid,
+											string secondarytpltext,
+											string templatetype,
+											string templatetypedisplay,
+											bool replaceexisting,
+
+											string[] tagnames,
+											string[] tagvalues,
+											ref string strerrmsg)
+		{
 			string strparamnames = "";
 			string strparamvalues = "";
 			string strsqlqueue = "";
@@ -477,6 +544,7 @@
 			string strsqloff = "";
 			string strsqlreturn = "";
 			string strsqlidentoff = "";
+			string strsqlreplace = "";
 			int nret = 0;
 
 			if ((string.IsNullOrEmpty(docid)) || (string.IsNullOrEmpty(profile)))
@@ -577,9 +645,11 @@
 
 			SqlTransaction tx = null;
 			// The pre-check runs on the same command before any transaction starts. Any row
-			// returned for the id means it is taken, and the method then returns 0 without
-			// touching the tables.
-			string strsqlprechk = string.Format("SELECT doc_id FROM Queue WHERE doc_id = '{0}'", SQLEncode(docid));
+			// returned for the id means it is taken, and unless replaceexisting is set the method
+			// then returns 0 without touching the tables. It selects the profile because that
+			// names the tag table holding the stored document's tags, which need not be the table
+			// of the profile passed in.
+			string strsqlprechk = string.Format("SELECT profile FROM Queue WHERE doc_id = '{0}'", SQLEncode(docid));
 
 			try
 			{
@@ -592,19 +662,25 @@
 				bopen = true;
 
 				object o = cmd.ExecuteScalar();
-				if (o != null)
+				if ((o != null) && (!replaceexisting))
 				{
 					nret = 0;
 					strerrmsg = "Document ID already exists";
 				}
 				else
 				{
+					// strsqlreplace stays empty when the id is free, so the batch is then the plain
+					// insert batch.
+					if (o != null)
+						strsqlreplace = GenerateSQLDeleteDocument(docid, o.ToString());
+
 					// The transaction is attached to cmd because SqlClient rejects commands on a
 					// connection with a pending local transaction unless they carry it. If
-					// ExecuteScalar throws, both inserts roll back together.
+					// ExecuteScalar throws, both inserts and any deletes before them roll back
+					// together.
 					tx = conn.BeginTransaction();
 					cmd.Transaction = tx;
-					cmd.CommandText = strsqlreturn;
+					cmd.CommandText = strsqlreplace + strsqlreturn;
 					nret = (int)cmd.ExecuteScalar();
 					tx.Commit();
 					// Clearing tx after Commit keeps the catch block from trying to roll back a
@@ -638,6 +714,33 @@
 			return nret;
 		}
 		/// <summary>
+		/// Builds the statements that delete a stored document's tags and its Queue row, each
+		/// ending in a semicolon so the text can be put in front of another batch. profile is the
+		/// one stored in Queue for this docid.
+		/// </summary>
+		static string GenerateSQLDeleteDocument(string docid, string profile)
+		{
+			string strtagstable = SQLQuoteName(profile + "_Tags");
+			string strsqltags = "";
+			string strsqlqueue = "";
+
+			// The tag table may be gone if the old profile was removed; the document can still be
+			// replaced then.
+			strsqltags = string.Format("IF OBJECT_ID('{1}', 'U') IS NOT NULL DELETE FROM {2} WHERE doc_id = '{0}'",
+									   SQLEncode(docid),
+									   SQLEncode(strtagstable),
+									   strtagstable);
+
+			// Matching the profile as well means that a row moved to another profile since it was
+			// read is not deleted. The insert that follows then fails on the duplicate id, rather
+			// than leaving tags behind in the other profile's table.
+			strsqlqueue = string.Format("DELETE FROM Queue WHERE doc_id = '{0}' AND profile = '{1}'",
+										SQLEncode(docid),
+										SQLEncode(profile));
+
+			return strsqltags + ";" + strsqlqueue + ";";
+		}
+		/// <summary>
 		/// Builds matching comma-separated column and value lists from parallel arrays. It returns
 		/// false, with both outputs empty, when either array is null, the lengths differ or the
 		/// arrays are empty. Names {"A]","B"} with values {"1",null} give [A]]], [B] and '1', '',
